Code that fills an item packaging row cannot find out from the table definition whether an entered value will survive being stored. The quantity's precision and scale exist only inside the XML text, and nothing says in code that item code and packaging type code are mandatory while the barcode and its type may be absent. We want callers to be able to read the quantity's size limits and to ask, for each of these five columns, whether a given value can be stored unchanged. The table layout itself must stay exactly as it is.

The table is described twice: once as an XML string, and once as nested classes of constants. The string is complete. It says that ItemCode is NVARCHAR 50, that PackagingTypeCode is NVARCHAR 20, that Quantity is DECIMAL with precision 19 and scale 6, and that BarcodeType and Barcode are nullable. The classes repeat only part of that. For the text columns there is a LENGTH, and for Quantity there is just a name and a description, with a comment admitting that its size lives in the XML.

That gap matters most for Quantity, because an amount can fail in two ways. It can be too large for the 13 integer digits, or it can carry more than 6 decimals. A caller who wants to guard against either has to copy the numbers 19 and 6 out of a string literal and work out the largest value alone. Every such copy is one more place to miss when the definition changes.

The text columns have a milder form of the same problem. LENGTH tells a caller the upper bound, but not whether null is acceptable. ItemCode and BarcodeType look alike from the constants, each with a name, a description and a length, yet the first is mandatory and the second is optional. Only the XML, and the comment above it, tell them apart.

So I want each of the five columns that take entered data to answer one question: can the column hold this value unchanged? I name that check Fits and put it inside the column's own class, next to the constants it depends on. A caller then writes Columns.Quantity.Fits(amount) in the same way as Columns.Quantity.NAME, and there is no separate validator to discover.

I consider adding only constants, meaning a precision, a scale and a nullable marker per column. That closes the information gap but leaves every caller to combine the facts, and the decimal rule is easy to get slightly wrong. Parsing the XML at run time is the other route, and it would remove the duplication. It is a lot of machinery for five small rules, though, and it would turn a definition that is fixed at compile time into something that can fail when first used. Keeping the facts as constants and placing the check beside them suits how this file already works.

For Quantity I expose PRECISION as 19, SCALE as 6 and MAX_VALUE as 9999999999999.999999, which is 13 nines before the point and 6 after. Fits accepts a value between minus MAX_VALUE and MAX_VALUE whose rounding to SCALE decimals equals the value itself. Comparing the rounded value with the input is better than counting decimals, because a decimal remembers trailing zeros. 1.5000000 has seven decimals written down but loses nothing at six, so it should pass, and it does.

Some values make this concrete. Today 0.3333333 meets nothing in the Quantity class that could question it, since the class holds only two strings. With the check, it rounds to 0.333333, which differs from the input, so the answer is false. The amount 12345678901234 has 14 integer digits and lies above MAX_VALUE, so it is false as well. 1234567890123.123456, the example already given in the comment on the XML, comes out true.

Zero and negative quantities fit. They may make no sense for a packaging type, but the column accepts them, and this check speaks for the column alone. If I folded a business rule into it, the answer would no longer mean what the name says, and a caller could not tell a storage problem from a policy one.

For ItemCode and PackagingTypeCode the rule is not null and at most LENGTH characters. An item code of 50 characters fits and one of 51 does not; for the packaging type code the boundary is 20 and 21. An empty string fits both, because the definition sets no lower limit. The unique index over the two columns is a different matter, since whether a pair is already taken depends on the other rows and cannot be answered from one value.

Barcode turns the null case around: null fits, as does any text up to 254 characters. BarcodeType needs more care because it is CHAR with length 1 and not NVARCHAR. A fixed-length column pads a shorter value, so an empty string would come back as a blank and would not be stored unchanged. The rule there is null or exactly LENGTH characters, which makes the empty string false while a single character or null is true. Which characters mean something as a barcode type is not stated in the definition, so I do not judge that.

I leave the two flag columns and the two report columns without a check. The flags are CHAR 1 with a default of N and are probably set by the program and not typed in, and the report columns are plain nullable integers, for which the definition gives no narrower range than the type. A check on them would add surface without answering a real question.

The XML string stays as it is, character for character. The database version updater refers to this class by its type, and that reference keeps working because no existing member changes its name, type or value. No schema upgrade is involved. What does grow is the amount that has to be kept aligned by hand, so the comment above the XML should say that the checks rest on its sizes and nullability. The opening comment should mention them too, and the remark that Quantity's size is set only in the XML has to go, since it would no longer be true.

Tests should pin the boundaries: 50 against 51, 20 against 21 and 254 against 255 characters, null for all four text columns, and the empty string for BarcodeType. For Quantity they should cover MAX_VALUE and its negative, the next representable step of 0.000001 beyond each, a seventh decimal that matters and one that is zero. It is also worth comparing PRECISION and SCALE with the attributes in the XML, because nothing else would notice if the two drifted apart.

@@ -1,6 +1,7 @@
 /*
  * Describes the item packaging type table in two parallel forms: one XML table definition string,
- * and nested constant classes that give each column's name, description, length and default.
+ * and nested constant classes that give each column's name, description, size and default. The
+ * classes of columns that take entered values also check whether a value fits.
  * Nothing links the two, so a column changed in one must be changed by hand in the other. Columns
  * declared on the base table are pulled in three ways: through InheritedType, the inherits element
  * in the XML, and the base class of Columns.
@@ -29,7 +30,8 @@
 		/// The unique index on ItemCode plus PackagingTypeCode allows at most one row per packaging
 		/// type for each item. Quantity as DECIMAL(19,6) holds up to 13 integer digits and 6
 		/// decimals, for example 1234567890123.123456. Only BarcodeType, Barcode and the two report
-		/// columns are nullable.
+		/// columns are nullable. The size constants and the Fits checks in Columns rest on these
+		/// sizes and on this nullability, so they must follow any change made here.
 		/// </summary>
 		public const string TableDefXml =
 @"<TableDefXml name=""TORDENIA_IPTY"" objectName=""TordeniaItemPackagingType"" descr=""Item packaging type""><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=""ItemCode"" type=""NVARCHAR"" length=""50"" propertyName=""ItemCode"" descr=""Reference to OITM.ItemCode"" /><columnDef name=""PackagingTypeCode"" type=""NVARCHAR"" length=""20"" propertyName=""PackagingTypeCode"" descr=""The Packaging Type Code"" /><columnDef name=""Quantity"" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""Quantity"" descr=""The Quantity"" /><columnDef name=""BarcodeType"" type=""CHAR"" length=""1"" nullable=""true"" propertyName=""BarcodeType"" descr=""The Barcode Type"" /><columnDef name=""Barcode"" type=""NVARCHAR"" length=""254"" nullable=""true"" propertyName=""Barcode"" descr=""The barcode"" /><columnDef name=""AskDuringReception"" type=""CHAR"" length=""1"" default=""N"" propertyName=""AskDuringReception"" descr=""Does the user need to enter pack qty during reception"" /><columnDef name=""HideDuringEnteringQuantity"" type=""CHAR"" length=""1"" default=""N"" propertyName=""HideDuringEnteringQuantity"" descr=""Hide packaging type when entering qty"" /><columnDef name=""ItemLabelReportKey"" type=""INTEGER"" nullable=""true"" propertyName=""ItemLabelReportKey"" descr=""The key of the item label report to print"" /><columnDef name=""ItemLabelReportNumberOfCopies"" type=""INTEGER"" nullable=""true"" propertyName=""ItemLabelReportNumberOfCopies"" descr=""The number of copies of the item label report to print"" /><index unique=""true""><column name=""ItemCode"" /><column name=""PackagingTypeCode"" /></index></TableDefXml>";
@@ -53,6 +55,15 @@
 				/// column.
 				/// </summary>
 				public const int LENGTH = 50;
+
+				/// <summary>
+				/// True when the column can hold the value unchanged. Null does not fit, but an
+				/// empty code does, because the column sets no lower limit.
+				/// </summary>
+				public static bool Fits(string value)
+				{
+					return value != null && value.Length <= LENGTH;
+				}
 			}
 			
 			public class PackagingTypeCode
@@ -60,15 +71,49 @@
 				public const string NAME = "PackagingTypeCode";
 				public const string DESCR = "The Packaging Type Code";
 				public const int LENGTH = 20;
+
+				/// <summary>
+				/// True when the column can hold the value unchanged. Null does not fit. Whether
+				/// the item already has a row for this code is left to the unique index.
+				/// </summary>
+				public static bool Fits(string value)
+				{
+					return value != null && value.Length <= LENGTH;
+				}
 			}
 			
 			/// <summary>
-			/// No LENGTH here because its size is set by precision and scale in the XML instead.
+			/// No LENGTH here because its size is set by PRECISION and SCALE instead.
 			/// </summary>
 			public class Quantity
 			{
 				public const string NAME = "Quantity";
 				public const string DESCR = "The Quantity";
+				/// <summary>
+				/// Mirrors precision 19 in the XML: all digits, before and after the point.
+				/// </summary>
+				public const int PRECISION = 19;
+				/// <summary>
+				/// Mirrors scale 6 in the XML: the digits after the point.
+				/// </summary>
+				public const int SCALE = 6;
+				/// <summary>
+				/// The largest value that PRECISION and SCALE allow: 13 integer digits and 6
+				/// decimals. The smallest is the same value negated.
+				/// </summary>
+				public const decimal MAX_VALUE = 9999999999999.999999m;
+
+				/// <summary>
+				/// True when the column can hold the value unchanged, so neither out of range nor
+				/// with decimals that would be lost. Trailing zeros do no harm. Zero and negative
+				/// values fit, because the column itself does not rule them out.
+				/// </summary>
+				public static bool Fits(decimal value)
+				{
+					return value >= -MAX_VALUE
+						&& value <= MAX_VALUE
+						&& decimal.Round(value, SCALE) == value;
+				}
 			}
 			
 			public class BarcodeType
@@ -76,6 +121,15 @@
 				public const string NAME = "BarcodeType";
 				public const string DESCR = "The Barcode Type";
 				public const int LENGTH = 1;
+
+				/// <summary>
+				/// True when the column can hold the value unchanged. Null fits. An empty string
+				/// does not, because a CHAR column pads it to a blank.
+				/// </summary>
+				public static bool Fits(string value)
+				{
+					return value == null || value.Length == LENGTH;
+				}
 			}
 			
 			public class Barcode
@@ -83,6 +137,15 @@
 				public const string NAME = "Barcode";
 				public const string DESCR = "The barcode";
 				public const int LENGTH = 254;
+
+				/// <summary>
+				/// True when the column can hold the value unchanged. Null fits, because a
+				/// packaging type need not have a barcode.
+				/// </summary>
+				public static bool Fits(string value)
+				{
+					return value == null || value.Length <= LENGTH;
+				}
 			}
 			
 			public class AskDuringReception
